The toolkit tests do not fully guard the behavior their comments describe, and the volume control test leaks state into later tests. The facing check looks at only one stored normal per triangle. The flat sheet's width is checked on one side only, and nothing confirms that reversing the normals leaves the geometry in place. The shortcut list test never checks that showing goes through a tween. The volume test changes the streaming assets path, never restores it, and leaves its French table on disk. The tests should pin what they claim and leave nothing behind.

Each of the three tests has a comment that promises more than its assertions check. One test also changes global state that its finally block does not restore. Every change I plan is about the same thing: making the tests fail when the described behavior breaks, and making them leave no trace.

Start with the volume control test. It saves `Locale.language` and restores it in the finally block. Before the try, though, it assigns `Application.streamingAssetsPath` to a folder under `dataPath`, creates a Locale folder there and writes `French.json`. None of that is undone. After this test runs, the path still points at the test folder. A later test that sets the language to French would get "Couper" and "Rétablir" from a table it never wrote. A test that expects no French table would find one. That is a real isolation bug, not a matter of style.

The setup also runs outside the try. If `Directory.CreateDirectory` or `File.WriteAllText` throws, the path is already changed and no finally block runs. So I will compute the table path up front from `dataPath`, save the old streaming assets path next to the old language, and move the path assignment and the file writes inside the try. In the finally block, the path goes back first and the language second. The test shows that setting `Locale.language` updates the label with no frame passing, so the setter probably reloads the table right away. Restoring the language while the path still points at the test folder would load from the wrong place. Last, the block deletes the table if it exists, so a failure before the write does not cause a second exception.

The volume test's name says the label "follows language", but it only checks one direction, from Unknown to French. At its end the control is unmuted and the label reads "Couper". I will switch back to `SystemLanguage.Unknown` and expect "Mute". That is the control's fallback for the normal state, the same text the test already expects at the start. This checks that leaving a language with a table drops its texts, rather than keeping the last loaded ones. The JSON contents stay exactly as they are.

Next is `AssertFacing`. Its summary says the stored normal of the first vertex must point with the side. For each triangle it checks the cross product and `mesh.normals[t[i]]`, and nothing else. The other two vertices, `t[i + 1]` and `t[i + 2]`, never have their normals checked. Suppose the surface set the normals of one column or one row of the grid the wrong way. Any triangle reaching that vertex through its second or third index would still pass. In the flat sheet, with side -1, a vertex whose normal has z = 1 at `t[i + 1]` gives 1 × -1 = -1, which is below 0. The current loop never sees it, so the test passes. With the new loop it fails on that triangle.

So the helper will check the normals of all three vertices. I will also split the single combined `Assert.True` into separate assertions with messages that name the triangle index and the vertex. A failure will then say whether the winding or a normal is wrong, and where. I will read `mesh.normals` once into a local, like `triangles` and `vertices` already are, instead of reading the property inside the loop. The summary changes to say "all three vertices", because it would otherwise be false.

The flat sheet check reads the widest x as π and explains it as keeping the curved sheet's horizontal arc length. A maximum of π on its own does not pin the width. A sheet running from 0 to π, or shifted to one side, would pass. The grid covers the whole circle horizontally, so the sheet is probably centred on the view axis, with its narrowest x at -π. Checking the minimum as well pins the full 2π width that the comment relies on. I will extend the comment to state the centring.

The test's name promises reversed winding, and `AssertFacing(mesh, 1)` checks the new facing. Nothing checks that `reverseNormal` flips only the orientation. If `Apply` rebuilt the sheet mirrored, or at z = -1 instead of 1, it could still face away from the origin and pass. I will copy the vertices of the flat sheet before reversing. After reversing I will check that the triangle index count is still 3072, the vertex count is unchanged, and every vertex sits exactly where it was. An exact `Vector3` comparison should hold, because the same settings go through the same arithmetic. Only the winding and the normal sign should differ.

The copy part claims that a copy builds its own mesh. Today it only checks `Assert.NotSame`, which would also pass if the copy's mesh were null or empty. I will keep the copy's mesh in a local, check that it has as many vertices as the original, and run `AssertFacing(copyMesh, 1)`. The copy carries the reversed, flat settings, so it should face away like the original. A null mesh would also fail here through the helper's reads.

After the frame that carries out the destroy, the test checks that the original mesh is not destroyed and is still the one assigned to the filter. I will add that it still has the same vertex count and still faces away. If destroying the copy emptied or rebuilt the shared data, the mesh object would survive while its contents changed, and the current checks would miss that.

Next, the shortcut list test. When hiding, it checks that the state goes to `CanvasStateController.State.Tween` right after `list.Show(false)`. When showing, it only checks that the toggle is active and not interactable. If `Show(true)` jumped straight to On, the toggle would be active and, depending on when the list updates, possibly not yet interactable. The test would pass without any fade. I will assert the Tween state right after `Show(true)` and add a comment matching the one on the hiding side.

At the end of showing, the test checks the toggle, the alpha and `blocksRaycasts`, but not `group.interactable`. The Off check confirms that the group stops being interactable, so On should confirm it becomes interactable again. Otherwise a view that fades back in but never turns the group's interaction back on would pass. I will add that assertion on its own line, so a failure names the property.

None of these changes touch the public helpers or the names other files might use. `Child` is unchanged, and `AssertFacing` keeps its signature. No existing assertion is removed or loosened: the combined facing assertion becomes stricter, and every other line stays. The one new call outside what the file already uses is `Path.GetDirectoryName` from System.IO, which is already imported. `File.Exists` and `File.Delete` come from the same namespace.

Afterwards, the volume test should leave `Application.streamingAssetsPath` and `Locale.language` as it found them, with no French table under the test folder. A broken reversal, a lopsided sheet, a skipped show tween or a flipped normal at any vertex of a triangle will each fail with a clear message.

@@ -57,17 +57,30 @@
             Assert.All(mesh.vertices, v => Assert.Equal(1f, v.z, 4));
             // With no curve the sheet lies flat at z = 1, and its widest x is π, half the
             // circumference of the unit circle, which fits a flat sheet keeping the curved one's
-            // horizontal arc length.
+            // horizontal arc length. The sheet is centred on the view, so its narrowest x is -π
+            // and its whole width is the full circumference.
             Assert.Equal(Mathf.PI, mesh.vertices.Max(v => v.x), 3);
+            Assert.Equal(-Mathf.PI, mesh.vertices.Min(v => v.x), 3);
             AssertFacing(mesh, -1); // front faces (clockwise seen from the origin) and normals towards the viewer
+            var flat = mesh.vertices;
 
             surface.reverseNormal = true;
             surface.Apply();
             AssertFacing(mesh, 1);
-
-            // A copy builds its own mesh, so destroying it leaves the original's.
+            // Reversing turns only the faces and normals round: the grid and the position of every
+            // vertex stay as they were.
+            Assert.Equal(3072, mesh.triangles.Length);
+            Assert.Equal(flat.Length, mesh.vertices.Length);
+            for (int i = 0; i < flat.Length; i++)
+                Assert.Equal(flat[i], mesh.vertices[i]);
+
+            // A copy builds its own mesh from the same settings, so it faces the same way, and
+            // destroying it leaves the original's.
             var copy = UnityEngine.Object.Instantiate(surface);
-            Assert.NotSame(mesh, copy.GetComponent<MeshFilter>().sharedMesh);
+            var copyMesh = copy.GetComponent<MeshFilter>().sharedMesh;
+            Assert.NotSame(mesh, copyMesh);
+            Assert.Equal(flat.Length, copyMesh.vertices.Length);
+            AssertFacing(copyMesh, 1);
             UnityEngine.Object.Destroy(copy.gameObject);
             // Destroy takes effect at the end of the frame, so one frame passes before the
             // original mesh is checked.
@@ -76,21 +89,27 @@
             // so the comparison is written out.
             Assert.False(mesh == null);
             Assert.Same(mesh, surface.GetComponent<MeshFilter>().sharedMesh);
+            Assert.Equal(flat.Length, mesh.vertices.Length);
+            AssertFacing(mesh, 1);
         }
 
         /// <summary>
         /// For each triangle, the cross product of its two edges from the first vertex gives the
-        /// normal implied by its winding; that normal and the stored normal of the first vertex
-        /// must both have a z component with the sign of side (-1 towards the origin, 1 away).
+        /// normal implied by its winding; that normal and the stored normals of all three vertices
+        /// must each have a z component with the sign of side (-1 towards the origin, 1 away).
         /// </summary>
         static void AssertFacing(Mesh mesh, float side)
         {
             var t = mesh.triangles;
             var v = mesh.vertices;
+            var normals = mesh.normals;
             for (int i = 0; i < t.Length; i += 3)
             {
                 var n = Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
-                Assert.True(n.z * side > 0 && mesh.normals[t[i]].z * side > 0);
+                Assert.True(n.z * side > 0, $"triangle {i / 3} is wound the wrong way");
+                for (int k = 0; k < 3; k++)
+                    Assert.True(normals[t[i + k]].z * side > 0,
+                        $"vertex {t[i + k]} of triangle {i / 3} has its normal the wrong way");
             }
         }
 
@@ -120,24 +139,33 @@
             Assert.False(toggle.gameObject.activeSelf);
             Assert.True(group.alpha == 0 && !group.interactable && !group.blocksRaycasts);
 
+            // Showing starts a tween the other way: the toggle is back in view at once but stays
+            // unusable until the fade ends, and then the group takes input again.
             list.Show(true);
+            Assert.Equal(CanvasStateController.State.Tween, view.state);
             Assert.True(toggle.gameObject.activeSelf && !toggle.interactable);
             Frames(20);
             Assert.Equal(CanvasStateController.State.On, view.state);
             Assert.True(toggle.interactable && group.alpha == 1 && group.blocksRaycasts);
+            Assert.True(group.interactable);
         }
 
         [Fact]
         public void VolumeControl_MuteLabel_FromLocaleWithFallback_FollowsLanguage()
         {
-            // The language is global state, so it is saved here and restored in the finally block.
+            // The language and the streaming assets path are global state, so both are saved
+            // here and restored in the finally block, which also removes the table this test
+            // writes; the setup sits inside the try so a failure there restores them too.
             var oldLanguage = Locale.language;
-            Application.streamingAssetsPath = Path.Combine(dataPath, "StreamingAssets");
-            Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Locale"));
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "Locale", "French.json"),
-                "{\"texts\": [{\"id\": \"mute\", \"text\": \"Couper\"}, {\"id\": \"unmute\", \"text\": \"Rétablir\"}]}");
+            var oldStreamingAssetsPath = Application.streamingAssetsPath;
+            var table = Path.Combine(dataPath, "StreamingAssets", "Locale", "French.json");
             try
             {
+                Application.streamingAssetsPath = Path.Combine(dataPath, "StreamingAssets");
+                Directory.CreateDirectory(Path.GetDirectoryName(table));
+                File.WriteAllText(table,
+                    "{\"texts\": [{\"id\": \"mute\", \"text\": \"Couper\"}, {\"id\": \"unmute\", \"text\": \"Rétablir\"}]}");
+
                 // Unknown has no table file, so the label shows the control's fallback text.
                 Locale.language = SystemLanguage.Unknown; // no table: the fallbacks show
                 var control = Make<VolumeControl>("Volume");
@@ -165,10 +193,20 @@
                 button.OnPointerClick(new PointerEventData(null));
                 Assert.Equal("Couper", label.text);
                 Assert.Equal(0.5f, slider.value);
+
+                // Going back to a language with no table brings back the fallback text for the
+                // current, unmuted state.
+                Locale.language = SystemLanguage.Unknown;
+                Assert.Equal("Mute", label.text);
             }
             finally
             {
+                // The path goes back first, so the restored language reads its table from the
+                // usual place.
+                Application.streamingAssetsPath = oldStreamingAssetsPath;
                 Locale.language = oldLanguage;
+                if (File.Exists(table))
+                    File.Delete(table);
             }
         }
     }
